Both Contains checks on the adapter plugins manager throw InvalidCastException once the manager holds a plugin that is not an adapter. They should simply answer true or false about adapters, treating other plugin kinds as no match, so that a membership question never fails because of an unrelated plugin.

Both Contains overloads walk the manager with a loop variable typed as Adapter. The manager enumerates untyped items, so the loop hides a cast on every step, and that cast throws as soon as it meets a plugin of another kind. The existing comment in the first overload even says so. The result also depends on order: a match found before the foreign plugin returns true, while the same match sitting after it never gets reached.

Take a manager holding a non-adapter plugin X followed by adapter A. Today Contains(A) throws InvalidCastException on X. With a type test per item, X is passed over, A is compared and the answer is true. Asking for the plugin type of A goes the same way: an exception now, true afterwards. If only X is held, both overloads go from throwing to returning false.

I want the loops to take each item as a plain object and convert it with "as". Catching the exception around the loop would be wrong, because it would abandon the adapters that come after the foreign plugin. Filtering in the enumerator would change what everyone else sees when iterating the manager, which is far more than this problem calls for. In the type overload I keep the question about adapters only, as its comment already states, so asking for the type of X gives false rather than true.

The conversion brings one trap: a foreign plugin becomes null, so Contains with a null Adapter would suddenly match it. An explicit null check before the reference comparison prevents that, and in the type overload the same check protects the read of Type. A manager with only adapters gives the same answers as before. Tests should pin down a foreign plugin placed before and after the wanted adapter, a manager holding only a foreign plugin, and a null adapter argument against that manager, for which false is the right answer.

@@ -70,12 +70,14 @@
 		/// <returns>true if adapter is found, false otherwise</returns>
 		public bool Contains(Adapter adapter)
 		{
-			// The foreach casts every collected plugin to Adapter and throws InvalidCastException
-			// if the collection holds another plugin kind.
-			foreach (Adapter plugin in this)
+			// The collection may hold other plugin kinds, so each item is tested here instead of
+			// being cast by the foreach.
+			foreach (object item in this)
 			{
-				// Reference comparison: only the same instance matches, not an equal copy.
-				if (plugin == adapter)
+				Adapter plugin = item as Adapter;
+				// Reference comparison: only the same instance matches, not an equal copy. The null
+				// check keeps a null argument from matching a plugin that is not an adapter.
+				if (plugin != null && plugin == adapter)
 				{
 					return true;
 				}
@@ -89,11 +91,12 @@
 		/// <returns>true if the plugin type was found, false otherwise</returns>
 		public bool Contains(PluginType pluginType)
 		{
-			foreach (Adapter plugin in this)
+			foreach (object item in this)
 			{
+				Adapter plugin = item as Adapter;
 				// Returns on the first match, so it only says whether at least one adapter of this
-				// type exists.
-				if (plugin.Type == pluginType)
+				// type exists. Plugins that are not adapters are skipped.
+				if (plugin != null && plugin.Type == pluginType)
 				{
 					return true;
 				}
